Once a battle is over, nothing in the battle manager can say how it went. The outcome handed over when the report closes is only checked for a loss and then forgotten, so the world screen cannot react to a win, tell a short fight from a long one, or know that the player was merely watching. Let other code ask, after a battle, how it ended, which round it reached and whether it was watched. A battle that is still running, or was cut off without its report, must not claim an outcome. Existing calls keep working unchanged.

`BattleDestroy` is handed the outcome as `command`, and the only thing it does with the value is compare it with `BATTLE_LOST` to push `_forbidBattleUntil` forward. A win passes through that comparison without leaving a mark, and even a loss survives only as a time limit on challenging wild monsters. That limit expires, so it is no substitute for an answer to "how did the last battle end".

The other facts worth knowing fade as well. `isWatchMode()` returns `_isPlaying && _isWatch`, so it is false as soon as nothing is playing, whether or not the finished battle was a watched one. `NextGameRound` reads `battleRound` from the controller and falls back to 1 when there is no controller. Both serve a running battle, and I don't want to bend them into describing a finished one, since the network handler already builds its catch command from `NextGameRound`.

I keep three facts when the battle ends through `BattleDestroy`: the command, the round last played and the watch flag, plus a marker that they are valid. They have to be taken before the teardown, because that is where the controller and the watch flag go. Taking them right after the `_isPlaying` check also means they are in place before the world comes back, and the world screen is probably where they get read first. The check ahead of them helps too: a second close of the same report returns early and cannot overwrite the first answer.

An event raised at the end of the battle would be the obvious alternative. I prefer values that are read back, because this manager is a singleton: a world screen that subscribes and is rebuilt later would have to unsubscribe carefully or leave a dead handler behind. A reader can also ask at whatever moment suits it. I keep the raw command instead of reducing it to won or lost, since the report controllers pass their own `_battleResult` and there may be outcomes that are neither.

The marker has to be dropped in two places. `PlayBattle` clears it next to `_drawResult`, so a new battle never shows the previous one's outcome. `ForceDestroy` is subtler. It calls `ProxyBattleReportModule.Close()`, and that module does call `BattleDestroy` with `BATTLE_WIN`; whether it does so from inside `Close()` still has to be checked. If it does, a game dropped by the server would be remembered as a win. Clearing the marker directly after `Close()` settles it either way.

Take a battle the player fights, with `battleRound` at 7, whose report closes with `BATTLE_LOST`. Under the present lines `_forbidBattleUntil` moves and nothing else is noted. Under the new ones it moves just the same, and `TryGetBattleResult` returns true with `BATTLE_LOST`, `GetResultRound` gives 7 and `IsResultWatched` gives false. For a watched battle closed with `BATTLE_WIN` at round 4, the present code records nothing at all, while the new answers are true with `BATTLE_WIN`, 4 and true.

Without a valid outcome the answers are false, round 0 and not watched, and the out parameter holds the default command. That default may well coincide with a real command, so callers must go by the returned bool, and the summary comment says so. A missing controller gives round 0 instead of an exception. A watched loss still starts the wait before wild monsters can be challenged, as today; that rule may deserve a look of its own, but it is a separate question.

Tests should pin down that there is no outcome while a battle runs, that a closed report yields its command, round and watch flag, and that starting another battle clears them. The case I care about most is `ForceDestroy` with a report open: it must end with no outcome. A repeated `BattleDestroy` with a different command should leave the first answer standing.

@@ -37,6 +37,10 @@
     private DrawResult _drawResult;
     private bool _needShowEquip;
     private float _forbidBattleUntil = -1f;
+    private bool _hasResult;
+    private BattleCommand.Command _result;
+    private int _resultRound;
+    private bool _resultWatched;
     private CameraConfigInfo _origCameraConfigInfo;
 
     private BattleManager()
@@ -60,6 +64,7 @@
         _isPlaying = true;
         _isWatch = isWatch;
         _drawResult = null;
+        _hasResult = false;
 
         UIManager.Instance.EnterBattleMode();
 
@@ -120,6 +125,29 @@
         return _isPlaying && _isWatch;
     }
 
+    /// <summary>
+    /// How the last battle ended, as handed over when its report was closed. Returns false while a
+    /// battle is on screen and after one that was ended without its report; the result means
+    /// nothing then.
+    /// </summary>
+    public bool TryGetBattleResult(out BattleCommand.Command result)
+    {
+        result = _hasResult ? _result : default(BattleCommand.Command);
+        return _hasResult;
+    }
+
+    /// <summary>The round last played in the battle that has a result, 0 without a result.</summary>
+    public int GetResultRound()
+    {
+        return _hasResult ? _resultRound : 0;
+    }
+
+    /// <summary>Whether the battle that has a result was only watched.</summary>
+    public bool IsResultWatched()
+    {
+        return _hasResult && _resultWatched;
+    }
+
     /// <summary>The round the next command is for: the one after the round last played.</summary>
     public int NextGameRound
     {
@@ -174,6 +202,11 @@
     {
         if (!_isPlaying)
             return;
+        // Kept before the teardown, which drops the controller and the watch flag.
+        _result = command;
+        _resultRound = _battleController != null ? _battleController.battleRound : 0;
+        _resultWatched = _isWatch;
+        _hasResult = true;
         if (command == BattleCommand.Command.BATTLE_LOST)
         {
             _forbidBattleUntil = Time.realtimeSinceStartup + FORBID_TIME_AFTER_LOST;
@@ -196,6 +229,8 @@
         if (!_isPlaying)
             return;
         ProxyBattleReportModule.Close();
+        // Closing the report may end the battle as won; a dropped battle has no result.
+        _hasResult = false;
         DestroyBattleScene();
         UIManager.Instance.ExitBattleMode();
     }
